CreateRandomPoints accepts a negative number of points, and a negative multipoint size, without complaint. The bad value sits in the parameters, and nothing points back to the assignment that caused it. Assigning a negative value to either property should fail at once, with an error naming the property. Field names, zero, positive counts and unset values must keep working as they do now.

Both setters store whatever arrives. number_of_points_or_field writes its untyped value straight into slot 4, and multipoint_size writes its int into slot 7. A negative count has no meaning for either, yet the object takes it and reads it back unchanged. The mistake probably surfaces only when the tool runs, far from the line that made it, so the setter is the right place to refuse it.

The awkward part is that number_of_points_or_field carries two kinds of value: a count, or the name of a field that supplies counts. Narrowing the property to int would shut out field names and break callers, so the slot has to stay an object. A test on the boxed type alone would catch an int of -5 but miss the text "-5", which an untyped property takes just as easily. I therefore turn the value into text with the invariant culture and try to read that as a number. If it reads as a number below zero, I throw ArgumentOutOfRangeException; if it does not read as a number, I leave it alone. One private helper serves both setters, so the rule and the message are the same for each.

Take number_of_points_or_field = "-5". Today slot 4 holds "-5" and the getter returns it. With the check, the assignment throws and the exception carries the property name and the value "-5". Take "POP_COUNT" instead: it does not parse as a number, so the same string goes into the slot, exactly as today. For multipoint_size = -3, today the getter hands back -3; afterwards the assignment throws.

Some edges deserve care. Null converts to an empty string, which does not parse, so clearing the point count still works. Zero is not below zero and stays accepted, because I cannot tell from this code that the tool refuses it. An arbitrary object goes through its own text form, and unless that reads as a negative number it is stored untouched. The parsed number is used only for the comparison, so the caller's original object is what lands in the slot, with no conversion. Because the check runs before the store, a refused assignment leaves the earlier value in place. Reading multipoint_size before it is set still throws, and its comment stays true; the comment on the untyped slot says that whatever is assigned is stored, so that one has to mention the refusal.

Tests should pin down that -5 as an int and "-5" as a string are both refused for the point count, that -3 is refused for multipoint_size, and that the exception's ParamName matches the property. They should also confirm that 0, 100, "100", "POP_COUNT" and null come back from number_of_points_or_field as the same values, and that a good value survives a refused assignment after it. The helper needs System for the exception and Convert, and System.Globalization for the culture and number style, so both imports come along.

@@ -6,6 +6,8 @@
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -71,10 +73,14 @@
 
 		public object number_of_points_or_field
 		{
-			// Untyped slot: whatever is assigned is stored and returned with no conversion, unlike
-			// the int-typed multipoint_size.
+			// Untyped slot: a count or a field name is stored and returned with no conversion,
+			// unlike the int-typed multipoint_size. Only a negative count is refused.
 			get { return m_gpParameters[4]; }
-			set { m_gpParameters[4] = value; }
+			set
+			{
+				RejectNegativeCount(value, "number_of_points_or_field");
+				m_gpParameters[4] = value;
+			}
 		}
 
 
@@ -96,7 +102,22 @@
 		{
 			// Reading this before assigning it throws, because null cannot be unboxed to int.
 			get { return (int) m_gpParameters[7]; }
-			set { m_gpParameters[7] = value; }
+			set
+			{
+				RejectNegativeCount(value, "multipoint_size");
+				m_gpParameters[7] = value;
+			}
+		}
+
+		private static void RejectNegativeCount(object value, string propertyName)
+		{
+			// Text that is not a number may be a field name, so it passes through unchecked.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			double count;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count) && count < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A number of points cannot be negative.");
+			}
 		}
 
 
